ChangeNestingWS deletes each nesting's work set file while it is still looping over the nestings, before the machine change is saved. If a later step fails, the files are gone but the nestings are still on the old machine, and the exception reaches the caller, although this class promises to log and report failures. Work set files must disappear only once the move is saved. A failed move should leave them in place, be logged and reported, and return an empty profile. A file that cannot be deleted should be reported without undoing the move or sparing the other files.

ChangeNestingWS does two things that differ in how far they can be undone. The machine change goes through a transaction, so nothing is committed until `__transaction.Save()` runs after the loop. The work set files are removed with `File.Delete` inside the loop, right after each call to `ChangeNestingMachine`, and that takes effect at once. The existing comment even says that the file is deleted right away, before the transaction is saved.

The cause of the problem is this order. Every step that can fail after the first `File.Delete` leaves the file system ahead of the database. That covers a later `ChangeNestingMachine`, a later deletion and the final save. The nestings then still belong to the old machine, while some or all of their work set files no longer exist, and nothing in the loop can bring them back.

The second weakness is how a failure leaves the method. The header comment of the file says that failures are logged and reported through `RaiseSolrozoCAMError` rather than thrown to the caller. The loop and the save have no handler around them in ChangeNestingWS, so an exception there goes straight up. I want the method to keep the promise that the header makes.

Take a file with two nestings whose `PlateNesting_WorkSetUsed` values are `A12` and `A13`, and suppose that both work set files exist and the save throws. Under the present lines both files are deleted during the loop, then `__transaction.Save()` throws, the machine change is not committed and the caller receives the exception. Under the new lines the loop only collects two paths. The save throws, the exception is logged and reported, the caller gets an empty string, and both files are still in the result folder.

Now take the same two nestings, but let another process hold the file for `A13` open. Today the file for `A12` is deleted first, then `File.Delete` throws on the second one and the save is never reached, so one locked file blocks the whole move and costs a file that is still needed. With the new order both nestings are moved and saved, the file for `A12` is deleted, the failure for `A13` is logged and reported, and the method returns the printer profile as usual.

The smallest fix would be to collect the paths and run a deletion loop after the save in the same method. I do not stop there, because the two kinds of failure need different answers. A failure up to and including the save means that nothing was moved, so an empty profile is right. A failure while deleting means that the move is already committed, so an empty profile would misinform the caller. A single try block around everything would mix the two cases.

So I split the work. ChangeNestingWS keeps its signature and becomes the place where the outcome is decided. The existing body moves into the private `MoveNestingsToMachine`, which changes the machine, saves, and adds the paths to a list that it is given. It does not catch anything itself, and after its save it only returns the profile. An exception coming out of it therefore means that the save did not complete, and the handler in ChangeNestingWS can return without looking at the collected paths.

I also consider copying the files aside and restoring them after a failed save. That would keep the early deletion, but it adds a restore step that can fail in its own right, and it needs a place for the copies. Postponing the deletion gives the same protection with less code, since nothing in the loop uses the file after deleting it. Whether `ChangeNestingMachine` or the save itself looks for an old work set file on disk still has to be checked in the vendor library. I think it is unlikely, because today a file may well be absent, which is why `File.Exists` is tested.

The point at which the path is computed matters. Today the `WorkSetUsed` value is read after `ChangeNestingMachine` has run for that nesting, and the library may well alter fields of the entity during that call or during the save. I keep the read at the same position in the loop, so the selected files are the same as now. Only the deletion moves. `GetWorkSetFilePath` builds the name from the same field value, suffix and result folder as before.

Two nestings can carry the same `WorkSetUsed` value. The present code copes with that through `File.Exists`, which is false the second time. In the new code a locked shared file would otherwise be tried and reported twice, so I add a path only when the list does not contain it yet. A linear `Contains` is good enough here, because the list holds at most one path per nesting of a single file.

`DeleteObsoleteWorkSetFiles` puts its try block inside the loop rather than around it. One file that cannot be deleted then does not spare the files after it, and each failure is logged with its own path. The messages are in French, like the error text elsewhere in this class, and use the same pair of `Log.WriteLog` and `RaiseSolrozoCAMError`. The cost is a leftover work set file for a nesting that has already moved. That is a milder state than a missing file for a nesting that has not moved, and the report tells the user which kind of problem occurred.

The early exits keep their results. When `FindNestingList` yields null or no entity, or when the material or the machine is missing, the private method returns an empty profile with an empty path list, so the deletion loop does nothing. An empty string thus still does not tell a failed move apart from an untouched file, or from a move whose profile is empty. Changing the return type would solve that, but the other wrapper versions expose ChangeNestingWS with the same two parameters and a string result, so I keep the contract and let the raised error carry the difference.

What a caller notices is limited to failures. A caller that catches exceptions from ChangeNestingWS no longer sees those raised by the lookup, the change or the save, and has to rely on the error event instead. I read the file name before the try block, so that the handler can put it in the log message without calling into `materialData` again. As a consequence a null `materialData` still throws, which is a programming error rather than a failed move. The comments that describe the early deletion and the return value change along with the behaviour.

A test should pin down the order first: with a save that throws, every work set file still exists, one error is raised and the result is empty. A second case should hold one of two files open and check that the save took place, the other file is gone, one error is raised and the profile is still returned. A third should give two nestings the same `WorkSetUsed` value and expect a single deletion attempt. The library objects are created through static factories, so such tests probably need either a small test database or a seam that does not exist yet.

@@ -4,8 +4,8 @@
  * nestings and the other moves the nestings to another cutting machine. Both edits load every
  * nesting entity of the file into one nesting engine, which is initialised from the first entity.
  * They change the nestings inside a single transaction from the shared context and save that
- * transaction once. Failures are logged and reported through RaiseSolrozoCAMError rather than
- * thrown to the caller.
+ * transaction once. The work set files of moved nestings are deleted only after that save.
+ * Failures are logged and reported through RaiseSolrozoCAMError rather than thrown to the caller.
  */
 using Actcut.ActcutModelManager;
 using Actcut.NestingManager;
@@ -194,10 +194,43 @@
 
 
         /// <summary>
-        /// Moves the nestings of a material file to another cutting machine and deletes their work set files.
+        /// Moves the nestings of a material file to another cutting machine, then deletes their work
+        /// set files. The files are touched only once the move is saved, so a failed move leaves
+        /// them all in place.
+        /// </summary>
+        /// <returns>
+        /// The "printer profile", or an empty string when nothing was moved or the move failed.
+        /// </returns>
+        public string ChangeNestingWS( MaterialData materialData, SolrozoCamCuttingMachine newCutMachine)
+        {
+            string fileName = materialData.GetFileBaseName();
+            List<string> workSetFilePaths = new List<string>();
+            string printerProfile;
+            try
+            {
+                printerProfile = MoveNestingsToMachine(materialData, newCutMachine, workSetFilePaths);
+            }
+            catch (Exception e)
+            {
+                // The move was not saved, so the nestings still need their work set files and the
+                // collected paths are ignored.
+                Log.WriteLog(e, $"Erreur dans le changement de machine des imbriques du fichier {fileName}", "");
+                RaiseSolrozoCAMError(e.Message);
+                return string.Empty;
+            }
+            // From here on the move is committed: a file that cannot be deleted is reported, but
+            // the profile is still returned.
+            DeleteObsoleteWorkSetFiles(workSetFilePaths);
+            return printerProfile;
+        }
+
+        /// <summary>
+        /// Changes the cutting machine of every nesting of the material file in one transaction and
+        /// saves it. The path of each nesting's work set file is added to workSetFilePaths; the
+        /// files themselves are left alone, and exceptions go to the caller.
         /// </summary>
         /// <returns>The "printer profile"</returns>
-        public string ChangeNestingWS( MaterialData materialData, SolrozoCamCuttingMachine newCutMachine)
+        private string MoveNestingsToMachine(MaterialData materialData, SolrozoCamCuttingMachine newCutMachine, List<string> workSetFilePaths)
         {
             INestingEngine __nestingEngine = Actcut.NestingManager.NestingEngine.Create();
             var context = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
@@ -205,7 +238,8 @@
             // whole change.
             ICutMachine __cutMachine = Actcut.ResourceManager.MachineManager.Create().GetCutMachine(SolrozoCamHelper.ToContext(SolrozoCamContext.Context), newCutMachine.Id);
             // FindNestingList fills the engine through the ref parameter. A null result (load
-            // error) and an empty result both count as zero and return an empty profile.
+            // error, which FindNestingList reports itself) and an empty result both count as zero
+            // and return an empty profile.
             if ((FindNestingList(materialData.GetFileBaseName(), ref __nestingEngine)?.Count() ?? 0) <= 0)
                 return string.Empty;
 
@@ -215,8 +249,8 @@
             var entityMateriel = SolrozoCamHelper.ToEntity(new SolrozoCamMaterialManager(SolrozoCamContext).FindMaterialFromGradeAndThickness(materialData.MaterialCode, materialData.Thickness, true));
             string __printerProfile = string.Empty;
 
-            // If either the material or the machine is missing, nothing is changed and the empty
-            // profile is returned.
+            // If either the material or the machine is missing, nothing is changed, no work set
+            // file is collected and the empty profile is returned.
             if (entityMateriel != null && __cutMachine != null)
             {
                 WpmIEntity __cutMachineCondition = __cutMachine.CutMachineInfo.GetDefaultCondition(entityMateriel);
@@ -238,17 +272,14 @@
                         __alreadyInitNesting.NestingEntity,
                         __changeCutMachineData,
                         ref __errorMessageList);
-                    {
-                         // The work set file name is the nesting's WorkSetUsed field value
-                         // followed by the work set suffix, placed in the result folder. It is
-                         // deleted right away, before the transaction is saved.
-                         var workSetFilePath = Path.Combine(SolrozoPathHelper.GetMetResulPath(),
-                            $"{__alreadyInitNesting.NestingEntity.GetFieldValueAsString(DbDefinition.Keyname.PlateNesting_WorkSetUsed)}{SolrozoConstants.PlateNesting.workSetName}");
-                        if (File.Exists(workSetFilePath))
-                            File.Delete(workSetFilePath);
-                    }
-                }
-                // One save commits the machine change for all nestings together.
+                    // Only the path is kept here, because the transaction is not saved yet and may
+                    // still fail. Nestings that share a work set file give a single path.
+                    string workSetFilePath = GetWorkSetFilePath(__alreadyInitNesting);
+                    if (!workSetFilePaths.Contains(workSetFilePath))
+                        workSetFilePaths.Add(workSetFilePath);
+                }
+                // One save commits the machine change for all nestings together. Nothing that can
+                // fail may follow it here, since the caller takes an exception as "not saved".
                 __transaction.Save();
             }
             return __printerProfile;
@@ -256,6 +287,38 @@
         #endregion
 
         #region Private methods.
+
+        /// <summary>
+        /// Builds the path of a nesting's work set file: the nesting's WorkSetUsed field value
+        /// followed by the work set suffix, placed in the result folder.
+        /// </summary>
+        private string GetWorkSetFilePath(Nesting nesting)
+        {
+            var workSetUsed = nesting.NestingEntity.GetFieldValueAsString(DbDefinition.Keyname.PlateNesting_WorkSetUsed);
+            return Path.Combine(SolrozoPathHelper.GetMetResulPath(),
+                $"{workSetUsed}{SolrozoConstants.PlateNesting.workSetName}");
+        }
+
+        /// <summary>
+        /// Deletes the work set files of nestings whose machine change is already saved. A file
+        /// that cannot be deleted is logged and reported, and the remaining files are still tried.
+        /// </summary>
+        private void DeleteObsoleteWorkSetFiles(List<string> workSetFilePaths)
+        {
+            foreach (string workSetFilePath in workSetFilePaths)
+            {
+                try
+                {
+                    if (File.Exists(workSetFilePath))
+                        File.Delete(workSetFilePath);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog(e, $"Erreur dans la suppression du fichier {workSetFilePath}", "");
+                    RaiseSolrozoCAMError(e.Message);
+                }
+            }
+        }
 
 
         /// <summary>
